Building a player's loadout and naming the active expedition both do redundant work on live game objects. Each equippable in the backpack is cast twice, stack filtering goes through a query, and the expedition's identifier is read again for every prefix tried. These conversions should touch each native value no more than needed, while returning the same loadouts and names as today, because event reporting runs alongside gameplay.

Both helpers turn native game data into plain values, and both ask for the same data more often than they use it. In GetLoadout, every non-empty backpack entry has item.Instance cast with TryCast to ItemEquippable. When that succeeds, the same instance is fetched and cast again into itemEquippable2, which can only be the same object. In ExpeditionName, each branch of the prefix chain reads expedition.arg1 afresh. These are probably interop types, so a cast likely means a type check on the native side plus a new wrapper, and a string read likely means a copy into managed memory. That makes the repeats more expensive than they look.

For the loadout I keep the first cast and use its result for both the DataBlock check and the call to Item.FromItemEquippable. I also replace the query with a direct loop that skips entries whose Count is not above zero. The query adds an iterator and a delegate call per entry just to express one comparison, and a plain condition says the same thing. The order of entries and the point at which Count is examined do not change, since the query is evaluated lazily as the loop advances.

For the expedition name I read arg1 once into a local and test that. A prefix table would be tidier to extend, but six short comparisons do not need one. Ordinal comparison would be faster still, but StartsWith with a single string follows the current culture, and switching could alter a match for unusual input. I leave the comparison rule and the order of branches alone, so the first hit still wins.

Take a backpack with five entries: two with Count 0, two equippables that have a DataBlock, and one item that is not equippable. Today the three non-empty entries cost five casts, two for each equippable and one for the other. With the single cast they cost three, and the loadout still holds the same two items in the same order. For an expedition whose arg1 is "AGG7", the present chain reads the property six times before returning "Aggregation Expedition"; afterwards it reads it once and returns the same text. An unknown value such as "XYZ" also drops from six reads to one and still gives the empty string.

The failure cases need to stay put. A null arg1 still throws at the first StartsWith. A null Instance on a non-empty entry still throws inside the try block, so the loop stops there as it does now. I keep the != null comparisons rather than pattern matching, because ItemEquippable is probably a Unity object whose operator also treats destroyed instances as null. A test should pin the skipping of empty stacks, the dropping of non-equippables and of equippables without a DataBlock, the order of the result, and one name per prefix plus the unknown case.

@@ -45,30 +45,32 @@
 		public static String ExpeditionName(pActiveExpedition expedition)
 		{
 			string expeditionName = string.Empty;
+			// Read once, so that the prefix checks below share one copy of the string.
+			string arg1 = expedition.arg1;
 			// Matches on the prefix of arg1, in this order, and the first hit wins. For example
 			// "RSM..." gives "Reactor Shutdown Expedition". An unknown prefix returns the empty
 			// string.
-			if (expedition.arg1.StartsWith("IDA"))
+			if (arg1.StartsWith("IDA"))
 			{
 				expeditionName = "Stock Expedition";
 			}
-			else if (expedition.arg1.StartsWith("BID"))
+			else if (arg1.StartsWith("BID"))
 			{
 				expeditionName = "Body Disposal Expedition";
 			}
-			else if (expedition.arg1.StartsWith("TID"))
+			else if (arg1.StartsWith("TID"))
 			{
 				expeditionName = "Tool Delivery Expedition";
 			}
-			else if (expedition.arg1.StartsWith("RSM"))
+			else if (arg1.StartsWith("RSM"))
 			{
 				expeditionName = "Reactor Shutdown Expedition";
 			}
-			else if (expedition.arg1.StartsWith("DU"))
+			else if (arg1.StartsWith("DU"))
 			{
 				expeditionName = "Data Upload Expedition";
 			}
-			else if (expedition.arg1.StartsWith("AGG"))
+			else if (arg1.StartsWith("AGG"))
 			{
 				expeditionName = "Aggregation Expedition";
 			}
@@ -88,19 +90,19 @@
 					{
 						return loadout;
 					}
-					// Empty stacks (Count 0) are skipped.
-					foreach (var item in from a in backpack.GetContent()
-										  where a.Count > 0
-										  select a)
+					foreach (var item in backpack.GetContent())
 					{
+						// Empty stacks (Count 0) are skipped before the cast.
+						if (item.Count <= 0)
+						{
+							continue;
+						}
 						ItemEquippable itemEquippable = item.Instance.TryCast<ItemEquippable>();
-						ItemEquippable itemEquippable2 = ((itemEquippable != null) ? item.Instance.TryCast<ItemEquippable>() : null);
 						// Only equippables with a DataBlock are added, so plain items and items
 						// without a block are dropped.
-						bool hasDataBlock = ((itemEquippable2 != null) ? itemEquippable2.DataBlock : null) != null;
-						if (hasDataBlock)
+						if (itemEquippable != null && itemEquippable.DataBlock != null)
 						{
-							loadout.Add(Item.FromItemEquippable(itemEquippable2));
+							loadout.Add(Item.FromItemEquippable(itemEquippable));
 						}
 					}
 				}
